The mutual-aid window only loads a main settlement when the cashier clicks the query button. Pressing Enter in the main-settlement ID box does not run the query, and may trigger whatever default button the form has. Scanned or pasted IDs often carry stray spaces. Enter in that box should load the typed ID with surrounding spaces trimmed, and should do nothing when the box is empty.

Today the only path from the settlement ID box to a loaded form is btQuerySettlInfo_Click. That handler loads the detail grid and then the summary, and shows a message box for each step that fails. The form has no keyboard handling of its own. Enter pressed in tbMainSettlID therefore goes to the form's normal dialog-key processing. If the designer marks a default button, which is probably btYes given the confirm role, Enter would try to confirm a summary that may not be loaded yet. For a cashier working at a card reader or a barcode scanner, Enter is the natural end of typing an ID, so this gap matters in daily use.

I want the form to intercept Enter only while the ID box has focus. I override ProcessCmdKey because it sees the key before any accept-button handling, and it covers all three constructors without touching designer code. Wiring a KeyDown handler in each constructor would repeat the same line three times. A KeyDown handler is also not reliably reached when the form has an AcceptButton, because Enter is consumed as a dialog key first. The new code calls btQuerySettlInfo_Click directly, passing this as the sender. That keeps a single query path, so the "load detail before summary" order and the existing error messages stay exactly as the button produces them.

Before querying, I trim the box text and write it back. The user then sees the ID that is actually sent, and settlementID probably comes straight from that text in the button handler. Take a scanned " SETL-SEED-0001 " with surrounding spaces. Under the current button path that text would be compared literally against SettlementID and would find nothing, and the summary step would then fail on an empty table. After trimming, Enter sends "SETL-SEED-0001" and both grids fill. If the box is empty or holds only spaces, Enter is swallowed: no query runs, no default button fires, and the box is simply cleared of the spaces. After a query the text is selected, so the next scan replaces it rather than appending to it.

Clicking the query button keeps its present behaviour, including querying with untrimmed text. I am leaving that alone deliberately so button clicks change in no way. Keys other than Enter, and Enter pressed in any other control, fall through to base.ProcessCmdKey, so the grids and the other buttons behave as before. The file header describes the form's workflows, so I add one sentence there about the Enter shortcut.

A test should put "  SETL-SEED-0001 " in the box with focus and send Enter. It should then find dtSumumt row 0 carrying SettlementID "SETL-SEED-0001" and the box text trimmed. A second case sends Enter on an empty box and checks that dtSettlInfo stays null and the dialog stays open.

@@ -6,7 +6,8 @@
  * call S2101 and two cloud inserts, then reloads both grids. Cancelling runs center call S2102,
  * then the cloud cancel, then the same reload; the two cancel steps share the chosen row through
  * indexOfCancle. Confirming builds finalSettlementInfo from the summary row and closes with
- * DialogResult.OK.
+ * DialogResult.OK. Pressing Enter in the main-settlement ID box trims the typed ID and runs the
+ * same query as the query button; an empty box ignores Enter.
  */
 using MedicalInsurance.Business;
 using MedicalInsurance.Common;
@@ -802,5 +803,28 @@
                 MessageBox.Show(output);
             }
         }
+
+        /// <summary>
+        /// Runs the main-settlement query when Enter is pressed in tbMainSettlID, so a typed or
+        /// scanned ID loads without reaching for the query button. Enter is swallowed while the
+        /// box has focus, so it never falls through to the form's default button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && tbMainSettlID.Focused)
+            {
+                // Scanned or pasted IDs often carry surrounding spaces, which would make the
+                // SettlementID comparison miss; the trimmed text is what gets queried.
+                tbMainSettlID.Text = tbMainSettlID.Text.Trim();
+                if (tbMainSettlID.Text != "")
+                {
+                    btQuerySettlInfo_Click(this, EventArgs.Empty);
+                }
+                // Selecting the text lets the next scan replace it instead of appending.
+                tbMainSettlID.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
